After a SnelStart gateway login that is refused, or that breaks off with an error, the code never puts back the cursor that was showing before. The hourglass is left on, as if the program were still busy. The previous cursor should return however the login attempt ends, so that a user who mistyped a password can see that it is over. Successful logins must keep filling the administration list as they do today.

GetAdministraties empties the dictionary, remembers the current cursor in c, switches to Cursors.WaitCursor and then calls Login on the gateway object. The only statement that assigns c back sits in a finally at the far end, attached to the try that reads the login settings. That try is nested under the check on result.Succeeded. The comment beside the switch promises that the finally puts the previous cursor back, but that promise only holds once the login has succeeded and the inner try has been entered.

Take a wrong password with the default arrow showing. c holds the arrow, the wait cursor is set, Login returns a result whose Succeeded is false, and the whole branch containing the finally is skipped. The method ends with Cursor.Current still set to WaitCursor. If Login itself throws, for instance because the gateway is unreachable, the outcome is the same, since that call lies outside the try. Windows Forms may well correct the pointer on a later mouse message, but the code should not lean on that. With the new lines both cases pass through a finally around the entire round trip, so the arrow is set again. An exception from Login still travels on to the caller, because I add no catch.

The cursor has to be owned by something that spans everything from Login up to the logout. I could wrap the existing body in an outer try, but that pushes already deeply nested code one level further in for no gain. Assigning c in an extra else branch would cover the refused login and still miss a throwing Login. So I let GetAdministraties keep the clearing and the cursor, and move the gateway conversation into a private method, LeesLoginGegevens, which it calls inside try/finally. The inner finally then has no purpose and goes, while the catch that writes to Logger stays as it is.

One small shift follows for a successful login. Today the cursor returns as soon as the settings have been read, before the logout. From now on it stays on wait until the logout is done as well. I think that is more honest, since the logout is probably another gateway call, and if it throws the cursor is still restored. The dictionary is still cleared before the login, so a refused attempt leaves it empty just as it does now. The summary comment about reading the credentials from the form belongs with the new method, and GetAdministraties gets one that describes its remaining role.

A test would need a stand-in for the gateway class, which is created directly in the method, so a manual check is probably the realistic route. It should cover a refused login, a Login that throws and a successful login, each time comparing Cursor.Current before and after. The successful case should also confirm that the dictionary receives its entry.

@@ -144,17 +144,32 @@
         }
 
         /// <summary>
+        /// Empties the dictionary and refills it from a gateway login, with the wait cursor shown
+        /// until that login attempt has ended.
+        /// </summary>
+        private void GetAdministraties()
+        {
+            administraties.Clear();
+            Cursor c = Cursor.Current;
+            // Shows the wait cursor during the gateway round trip; the finally block below puts
+            // the previous cursor back, also when the login is refused or throws.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                LeesLoginGegevens();
+            }
+            finally
+            {
+                Cursor.Current = c;
+            }
+        }
+
+        /// <summary>
         /// Runs from the form's settings event, so formulier is set. It reads the credentials and
         /// the LogOutOtherDevices choice straight from the form.
         /// </summary>
-        private void GetAdministraties()
-        {
-            administraties.Clear();
-            Cursor c = Cursor.Current;
-            // Shows the wait cursor during the gateway round trip; the finally block below puts
-            // the previous cursor back.
-            Cursor.Current = Cursors.WaitCursor;
-
+        private void LeesLoginGegevens()
+        {
             var clsSnelStart = new Interop.SnelStartGateWayNew.clsGWaySnelStart();
             var result = clsSnelStart.Login(formulier.Gebruikersnaam, formulier.Wachtwoord, formulier.LogOutOtherDevices);
             if (result.Succeeded)
@@ -201,10 +216,6 @@
                         // the dictionary empty.
                         Logger.Write(ex);
                     }
-                    finally
-                    {
-                        Cursor.Current = c;
-                    }
                 }
             }
             // Logs out whether or not the login succeeded; by this point the connection details
